Keys for the Sintral print state should go in as a group, in one consistent form. Today a version 3 load keeps keys in file order, repeats included, while keys added one at a time end up sorted and unique, so two states with the same keys can compare as different. Parsing a list with a bad entry returns false but leaves the earlier keys behind. Version 3 loads should give sorted, repeat-free keys, a failed parse should change nothing, and code holding this data should be able to add several keys in one call.

The key list has one intended shape, ascending and without repeats, but only one way in really enforces it. `Add` checks `keys.Contains(key)`, clears `isAuto` and `isTransparent`, appends the key and sorts. The version 3 branch of the load calls `this.keys.AddRange(parsedKeys)` instead, and the comment above it says outright that it skips the repeat check and the sort. So the shape of the list depends on where the keys came from.

That matters because `IsEqual` ends in `keys.SequenceEqual(lo.keys)`, which is sensitive to both order and count. Suppose the keys written 3 and 5 sort in that order. A version 3 attribute holding "5,3,5" currently fills an empty list with 5, 3, 5. An instance filled through `Add` with the same two keys holds 3, 5. The final comparison gives false for what is the same set of keys. Once the loaded keys are merged properly, the first list also becomes 3, 5 and the comparison gives true.

The second gap is in `Parse`. It converts one part at a time and calls `Add` straight away, so a later failure cannot take back what has already gone in. Take an empty list with `isAuto` set and the text "3,x,5", where x does not parse as a key. Key 3 is added, `isAuto` goes to false, the second part fails and the method returns false. The caller is told the text was rejected, yet the state has moved from automatic to an explicit list of one key. With the new lines the same call still returns false, but the list stays empty and `isAuto` stays true.

Both gaps come from the same missing piece: the class has no operation that accepts several keys as one unit. The loader works around that by going directly to the backing list, and the parser works around it by looping over the single-key method. I therefore want one private routine, `MergeKeys`, that inserts the keys not already there, sorts once if anything went in, and reports whether the list changed. The single-key add, a new public `AddRange` and the version 3 load can then all rest on it.

I considered making `IsEqual` indifferent to order instead. That would hide the symptom in one place, while repeats would still sit in the list and anyone reading the keys would still get a different sequence depending on the source. Sorting in the comparison would also mean repeating work on every call. Keeping the list right at the point of entry is simpler, and `SequenceEqual` can stay exactly as it is.

Another tempting shortcut is to have the version 3 branch call the new public method. That would be wrong, because adding a new key clears both flags, and the load reads those flags from b0 and b1 in the same pass over the attributes. If b0 came first with a true value, a following c0 would wipe it. The present line does not touch the flags, so the load should call `MergeKeys`, which leaves them alone. The flag reset belongs only in `Add` and `AddRange`, which express an explicit choice of keys.

For those two methods I keep the present rule precisely: a key that is already in the list changes nothing, not even the flags. The boolean returned by `MergeKeys` carries that over to a group. If at least one key is new, both flags go to false; if every key is already present, or the array is empty, they keep their values. For a text that parses completely, this gives the same final list and flags as the present loop of single additions does when the list starts out in order.

In `Parse` I convert everything into an array sized from `parts.Length` first, and only then hand it over. The string extension used by the version 3 branch would make this shorter, but whether it treats blank or odd parts exactly as `Key16.TryParse` does would have to be checked. Keeping `Key16.TryParse` per part means the same texts are accepted and refused as now; only what remains after a refusal differs. Splitting on commas is unchanged as well.

`Add` carries the `[ThreadSafe]` attribute, and `Parse` currently benefits from it indirectly because every insertion goes through `Add`. I put the same attribute on `AddRange` so that the parsed group keeps that cover. I do not let `Add` call `AddRange`, since I would have to check whether the attribute tolerates one marked method entering another. Repeating a three-line condition in both is a small price. The direct merge in the load is unmarked, just as the direct append is today.

Existing callers keep compiling, because `Add` and `Parse` keep their signatures. Elsewhere in the program, code asks an instance for `GetWriteable` and walks its `Keys`, probably to copy them over one by one, and that still works. `AddRange` lives on the class itself; I leave the writeable interface alone, so code that holds only that interface goes on using `Add`. `AddRange` takes a `Key16[]`, the type the loader already has in hand, so no lazy sequence can fail halfway through the merge.

One visible consequence is that a state loaded from an unordered version 3 list now hands out its keys in ascending order, and a later save would probably write them that way too. The comma-separated format itself does not change, and files that hold unordered or repeated keys still load without any new report. Several comments describe the unsorted append or the one-by-one parsing, so they have to be corrected along with the code.

A test should load version 3 data holding "5,3,5" and expect the same keys as adding 3 and 5, with the two instances equal. It should also set b0 to true before c0 and expect the flag to survive. For parsing, "3,x,5" should return false with the earlier keys and flags intact, and "5,3" should give 3, 5. For the group call, I would pin down that only known keys, or an empty array, leave `isAuto` and `isTransparent` untouched, while a single new key among known ones clears both.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of Key16 values for a pattern's control state and saves them as one c0 attribute.
- * Keys come in through Add, Parse or Load. Add keeps the list sorted and free of repeats, and it
- * clears isAuto and isTransparent; while either flag is set, Save leaves c0 out. Load reads format
- * version 2, with one attribute per key fed through Add, and version 3, with a comma-separated
- * list appended in one step. GetWriteable and PhxClone give undo-capable instances a copy with its
+ * Keys come in through Add, AddRange, Parse or Load, and each keeps the list sorted and free of
+ * repeats. All but a version 3 Load clear isAuto and isTransparent when they bring in a new key;
+ * while either flag is set, Save leaves c0 out. Load reads format version 2, with one attribute
+ * per key fed through Add, and version 3, with a comma-separated list merged in one step.
+ * GetWriteable and PhxClone give undo-capable instances a copy with its
  * own list, and IsEqual compares the lists element by element in order.
  */
 namespace Phx.Components.Data.PatternData.State
@@ -23,8 +24,8 @@
     internal class ControlDataSintralPrint : ControlDataBase, IControlDataSintralPrint, IControlDataSintralPrintRw
     {
         /// <summary>
-        /// Backing list. Add keeps it sorted ascending by Key16's default ordering and never stores
-        /// a key twice. Load for version 3 appends without either check.
+        /// Backing list, sorted ascending by Key16's default ordering and without repeats. Every
+        /// insertion goes through MergeKeys, which keeps it so.
         /// </summary>
         private List<Key16> keys = new List<Key16>();
 
@@ -235,10 +236,10 @@
                                         break;
                                     }
 
-                                    // Appended as parsed and on top of any keys already in the
-                                    // list, without the repeat check, sorting or flag reset that
-                                    // Add applies.
-                                    this.keys.AddRange(parsedKeys);
+                                    // Merged with any keys already in the list, sorted and without
+                                    // repeats. Unlike Add, this leaves the flags alone, so b0 and
+                                    // b1 count wherever they stand among the attributes.
+                                    this.MergeKeys(parsedKeys);
                                     break;
                             
                                 case XmlKind.b0:
@@ -288,23 +289,23 @@
         }
 
         /// <summary>
-        /// Splits on commas and adds each parsed key through Add, on top of the current keys. It
-        /// stops at the first part that fails. For three parts where the second fails, the first
-        /// key stays added, the third is never read, and false is returned.
+        /// Splits on commas and adds the parsed keys on top of the current ones. Either every part
+        /// parses and all keys are added, or false is returned and neither the keys nor the flags
+        /// change.
         /// </summary>
         public override bool Parse(string text)
         {
             string[] parts = text.Split(",".ToCharArray());
-            foreach (var part in parts)
-            {
-                Key16 key;
-                if (!Key16.TryParse(part, out key))
+            Key16[] parsedKeys = new Key16[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Key16.TryParse(parts[i], out parsedKeys[i]))
                 {
                     return false;
                 }
-
-                Add(key);
-            }
+            }
+
+            AddRange(parsedKeys);
 
             return true;
         }
@@ -314,18 +315,51 @@
         public void Add(Key16 key)
         {
             // A key already present changes nothing, not even the flags.
-            if (!keys.Contains(key))
+            if (this.MergeKeys(new[] { key }))
             {
                 // Adding a key makes the value explicit, so both flags are cleared and Save will
                 // write c0.
                 this.isAuto = false;
                 this.isTransparent = false;
-
-                keys.Add(key);
-                // Sorting after each insert keeps the list ordered. Two instances filled through
-                // Add with the same keys in any order therefore compare equal in IsEqual.
+            }
+        }
+
+        /// <summary>
+        /// Adds several keys in one step. As with Add, the flags are cleared only when at least one
+        /// key is new.
+        /// </summary>
+        [ThreadSafe]
+        public void AddRange(Key16[] newKeys)
+        {
+            if (this.MergeKeys(newKeys))
+            {
+                this.isAuto = false;
+                this.isTransparent = false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the keys that are not in the list yet and sorts once at the end. Returns true
+        /// when the list has changed. The flags are left to the caller.
+        /// </summary>
+        private bool MergeKeys(Key16[] newKeys)
+        {
+            bool changed = false;
+            foreach (Key16 key in newKeys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
                 keys.Sort();
             }
+
+            return changed;
         }
 
         /// <summary>
@@ -374,8 +408,8 @@
 
             var lo = (ControlDataSintralPrint)other;
 
-            // SequenceEqual is order-sensitive. Lists holding the same keys in a different order,
-            // which a version 3 load can produce, are not equal.
+            // SequenceEqual is order-sensitive. MergeKeys keeps every list sorted and free of
+            // repeats, so the same keys compare equal however they came in.
             return keys.SequenceEqual(lo.keys);
         }
         #endregion
